A picture can get its coordinate system and extents from its own file, from an ESRI aux file, from a warp, or from the document that stands in for it, and sometimes it ends up with none. Once the connector is built, nothing records which of these happened, or whether a generated cached image took the place of the source. Let callers ask a picture where its georeference came from and whether it reads from a generated image, so that a wrongly placed picture can be explained. How pictures are loaded, placed and drawn must not change.

The constructor of Picture settles the position of an image through a chain of fallbacks. An ESRI aux file may lead to a generated image, a warp may lead to a dewarped one, either may be written into the metadata only, and a document may stand in when the required metadata is missing. Each branch acts on the connector and moves on. None of them leaves a trace that says which one supplied the result.

That matters because the branches are not equally trustworthy. If a picture lands in the wrong place, the first thing to find out is whether the numbers come from the image, from an aux file beside the real data, or from a warp. Today the aux and warp objects are locals of the constructor, so the answer is lost as soon as it returns. Anyone who wants it afterwards has to repeat the detection and guess which branch was taken.

Repeating the detection is not even reliable. The cached route for an aux file depends on three things at once: createDewarpedCachedVersion, aux.HasAUX and aux.CreateImage(). The last one can return false. In that case the source file stays in use, and because the metadata-only step is guarded by !createDewarpedCachedVersion, the aux georeference is not applied there either. An outside check that only looks for an aux file would credit it for a position it never supplied. Only the constructor knows the truth, so that is where I record it.

I want two read-only properties. Georeference returns a value of a small nested enum, GeoreferenceSource, with None, File, AuxFile, Warp and Document. UsesCachedImage tells whether a generated image has replaced the source file. They are separate because they answer different questions: an aux file can supply the position with or without a generated image, and so can a warp. Folding both into one enum would double the aux and warp members and force callers who only care about the origin to test for pairs.

Inside the constructor I track a local, eSource, which starts as File and is overwritten by whichever branch replaces the georeference. The field behind the property starts as None and only takes over eSource in the branch where bInit succeeds. I prefer that to writing the field directly along the way, because an aux file or warp that is present but does not lead to usable metadata would otherwise have to be reset to None later, and a forgotten reset would report a source that gave nothing usable.

Take a picture with an aux file, built with createDewarpedCachedVersion false. Under the present lines the aux extents and coordinate system go into m_oMeta and the connector says nothing about it. With the new lines the same call is made, eSource becomes AuxFile, and once bInit accepts the metadata Georeference returns AuxFile while UsesCachedImage returns false. The metadata itself is the same in both cases.

Now take the same picture with the flag true and CreateImage() returning false. Today the source is opened as it is, with no sign that the aux file was passed over. Under the new lines, assuming there is no warp, eSource keeps its File value and UsesCachedImage stays false. If the image has usable metadata of its own, Georeference is File; if it does not and no document is required, it is None. Either answer tells the caller that the aux file was not what placed the picture. I leave the behaviour itself alone, since changing which georeference wins would move existing datasets.

The two cached routes can in principle follow each other: an image generated from the aux file could itself report a warp and be dewarped again. The connector then reopens on the dewarped file and reads its metadata there, so the last writer should win. Plain assignment in the order of the branches gives Warp in that case, with UsesCachedImage true, which matches the file that is actually open.

The document fallback needs both values settled. At that point the client and server types become document types, and the stand-in is what matters from then on, so Georeference becomes Document. I also clear the cached flag there, because a generated image may have been made earlier, yet the picture no longer works from it. Leaving it true would point someone at a file that has no part in the result.

When bInit fails and bRequireCoordinateSystemAndExtents is false, the connector stays a picture without a position and no exception is thrown. That is the case where None is the honest answer, and it falls out of the field's starting value. The existing comment there describes this outcome, so I extend it to mention the property. UsesCachedImage can still be true in this case, since the generated image remains the open file.

Both values describe what happened at construction, and the comments say so. The properties have no setters, so a caller cannot alter them. The project zip connector builds its picture with the document fallback on and cached images off, and since the constructor signature stays as it is, that call compiles and behaves as before. It should only ever get a false UsesCachedImage. The one thing still to be checked is that the base connector has no members under the new names, which seems unlikely.

Tests should pin one picture per outcome: a plainly georeferenced image giving File, an aux file and a warp each with the flag off and on, an image with no position giving None when it is not required and Document when it is. The flag-on cases should also assert UsesCachedImage, including that it is false after the document fallback. A case where the aux image cannot be generated is the most valuable, since that is the one a caller is most likely to misread today.

@@ -16,6 +16,63 @@
 		/// Inherited document, this is sometimes used to force pictures to be read as documents.
 		/// </summary>
 		protected Document m_oDocument;
+
+		/// <summary>
+		/// Lists where the coordinate system and extents of a picture can come from
+		/// </summary>
+		public enum GeoreferenceSource
+		{
+			/// <summary>
+			/// No usable coordinate system and extents were found
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The picture file itself
+			/// </summary>
+			File,
+
+			/// <summary>
+			/// An ESRI aux file found for the picture
+			/// </summary>
+			AuxFile,
+
+			/// <summary>
+			/// A warp found on the picture
+			/// </summary>
+			Warp,
+
+			/// <summary>
+			/// The document that stands in for the picture
+			/// </summary>
+			Document
+		}
+
+		/// <summary>
+		/// Source of the georeference, settled once by the constructor
+		/// </summary>
+		protected GeoreferenceSource m_eGeoreference = GeoreferenceSource.None;
+
+		/// <summary>
+		/// true when a generated image has replaced the source file
+		/// </summary>
+		protected bool m_bCachedImage = false;
+
+		/// <summary>
+		/// Where the coordinate system and extents came from when this connector was created
+		/// </summary>
+		public GeoreferenceSource Georeference
+		{
+			get { return m_eGeoreference; }
+		}
+
+		/// <summary>
+		/// true if this connector was created on a generated image instead of the source file
+		/// </summary>
+		public bool UsesCachedImage
+		{
+			get { return m_bCachedImage; }
+		}
 		
 		/// <summary>
 		/// Constructor
@@ -38,10 +95,15 @@
                 // source.
                 CreateTiffFromESRIAux aux = new CreateTiffFromESRIAux(m_strFileName);
 
+                // The file's own georeference counts until one of the steps below replaces it.
+                GeoreferenceSource eSource = GeoreferenceSource.File;
+
                 if (createDewarpedCachedVersion && aux.HasAUX && aux.CreateImage())
                 {
                     m_strFileName = aux.Filename;
                     m_strQualifiers = aux.Qualifier;
+                    eSource = GeoreferenceSource.AuxFile;
+                    m_bCachedImage = true;
                 }
 
                 // The grid must be open before DewarpImage is built, because the warp test reads
@@ -54,6 +116,8 @@
                     img.CreateDewarpedImage();
                     m_strFileName = img.DewarpedFilename;
                     m_strQualifiers = img.DewarpedQualifier;
+                    eSource = GeoreferenceSource.Warp;
+                    m_bCachedImage = true;
                     // The dewarped file replaces the source, so the handle is reopened on it and
                     // the metadata below comes from the dewarped image.
                     Open(true);
@@ -71,9 +135,15 @@
                 if (!createDewarpedCachedVersion)
                 {
                     if (aux.HasAUX)
+                    {
                         aux.SetExtentsAndCoordinateSystem(m_oMeta);
+                        eSource = GeoreferenceSource.AuxFile;
+                    }
                     else if (img.HasWarp)
+                    {
                         img.SetExtentsAndCoordinateSystem(m_oMeta);
+                        eSource = GeoreferenceSource.Warp;
+                    }
                 }
 
 				// required metadata not available
@@ -81,6 +151,7 @@
 				{
 					// When this is false and bInit fails, the picture stays a Picture connector
 					// without a coordinate system or extents, and no exception is thrown.
+					// Georeference stays None in that case.
 					if (bRequireCoordinateSystemAndExtents)
 					{
 						// create a document version of this picture
@@ -101,10 +172,17 @@
 						m_eClientType = Extension.DatasetType.Document;
 						m_eServerType = Ixritra.SWIG.Dapserver.IDapConnector.DatasetType.IMAGE_DOCUMENT;
 						m_strQualifiers = string.Empty;
+
+						// The document stands in from here on, even if an image was generated above.
+						m_eGeoreference = GeoreferenceSource.Document;
+						m_bCachedImage = false;
 					}
 				}
 				else
 				{
+					// the metadata is usable, so its source can be reported
+					m_eGeoreference = eSource;
+
 					// create section extents
 					if (!bHandleSection())
 						throw new ApplicationException("Error calculating section extents");
